Closing the stream manager gives the worker a fixed limit of about a minute to finish queued messages. Hosts with a long backlog lose data, and hosts needing a quick shutdown cannot shorten it. Let callers choose the limit, keep one minute as default, and return promptly once the worker finishes.

Close currently polls: it checks whether the worker is alive, sleeps 1000 ms and gives up after 60 sleeps. Both numbers are literals, so a host cannot say how long its backlog deserves. If messages are still queued at that point, Close only warns about them, and they are never written because the worker stops once IsOpen turns false. Whether a minute is enough depends on message volume and disk speed, which the host knows better than this class does.

I make the limit a settable property, CloseTimeout, rather than a constructor parameter. The manager is registered in the container without constructor arguments, so a TimeSpan in the constructor would have to be supplied there, while a property with a default leaves that registration alone. An optional argument on Close would miss the existing caller, which shuts the manager down through Dispose. For the wait itself I use Thread.Join with the timeout instead of scaling the sleep counter: counting whole seconds would round a limit such as 250 ms, and Join returns as soon as the thread ends.

With the default and a worker needing 90 seconds, both the present loop and the new wait give up after about 60 seconds and warn if messages are still queued. With CloseTimeout at two minutes, the same worker finishes and Close continues at about 90 seconds. A worker that ends 50 ms after the first check costs a full second today; with Join it costs about 50 ms. Zero means no waiting at all, and Timeout.InfiniteTimeSpan means waiting until the worker is done.

Join rejects other negative values and anything above int.MaxValue milliseconds. If that surfaced inside Close, it would come after CompleteAdding, leaving a manager that accepts nothing yet has not released its writers. So the setter rejects such values up front and keeps the previous limit. The limit covers only the wait for the worker: the lock taken afterwards still waits for a write in progress, and the property comment should say so. Tests should pin the 60 second default, the rejected values, acceptance of zero and infinite, and that a short limit with a blocked worker ends the wait early.

@@ -41,6 +41,7 @@
         private BlockingCollection<message> _pendingMessages;
         private Thread _processingThread;
 
+        private TimeSpan _closeTimeout = TimeSpan.FromSeconds(60);
         private bool _disposed;
 
         #endregion
@@ -48,6 +49,23 @@
         #region [ Properties ]
 
         public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// How long Close waits for the worker to write the queued messages. A write in progress
+        /// is still waited for after that. Timeout.InfiniteTimeSpan waits until the queue is done.
+        /// </summary>
+        public TimeSpan CloseTimeout
+        {
+            get => _closeTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _closeTimeout = value;
+            }
+        }
 
         #endregion
         
@@ -90,12 +108,9 @@
             // empty.
             _pendingMessages.CompleteAdding();
 
-            int sleepCounter = 0;
-
-            // Waits at most 60 one-second sleeps for the worker. Messages still queued after that
-            // are not written, because the worker stops once IsOpen turns false.
-            while (_processingThread.IsAlive && sleepCounter++ < 60)
-                Thread.Sleep(1000);
+            // Waits at most CloseTimeout for the worker. Messages still queued after that are not
+            // written, because the worker stops once IsOpen turns false.
+            _processingThread.Join(CloseTimeout);
 
             if (_pendingMessages.Count > 0)
             {
